When a reading falls outside the gauge's range, the slider simply rests at the end of the track, exactly as it does for a reading at the limit. Let the view find out that the current value is out of range, and when that changes, so it can warn the user.

The view model gives the view one value-dependent thing, SliderLeftMarginValue, and the margin is held within the track. With a range of 0 to 100, a gauge of 210 and a slider of 10, a value of 100 gives a margin of 200, and so does 150. Likewise 0 and -10 both give 0. Once the margin is computed, the fact that the reading left the range is gone, and nothing else public carries it.

I want to keep the clamping, because a slider drawn beyond the track would be worse, and add a bindable boolean next to the margin. Deriving it from _value and the two range limits is better than comparing the margin with its ends: a margin of 200 cannot separate 100 from 150, and before the widths are set every margin is 0. Both limits count as inside the range. I take the smaller and larger limit with Math.Min and Math.Max, so a gauge constructed with its limits in descending order is judged correctly too.

The flag depends on the value but not on the widths, so SetValueOnGauge is the only place that has to announce it. I read the state before storing the new value and raise the second notification only if it flips. Going from 100 to 150 raises the margin today and nothing more; afterwards it also raises the flag, which turns from false to true. Going on from 150 to 160 raises only the margin, as now. A change smaller than 0.0001 still returns early, so a drift that tiny across a limit goes unannounced, and the flag stays consistent with the stored value.

The view calls SetSliderWidth and SetGaugeWidth, and neither is affected. Its markup probably needs a binding before a user sees any warning. A test should pin down both limits, a value beyond each of them, descending limits, and that the flag is announced only on crossing.

@@ -48,6 +48,15 @@
 
   public double SliderLeftMarginValue => CalculateSliderLeftMarginValue();
 
+  /// <summary>
+  /// True while the current value lies beyond either limit of the range, so that the slider rests at
+  /// an end of the gauge without showing the real value. The limits themselves are in range, and
+  /// they may be given in either order.
+  /// </summary>
+  // ReSharper disable once UnusedMember.Global
+  public bool IsValueOutOfRange =>
+    _value < Math.Min(_minRange, _maxRange) || _value > Math.Max(_minRange, _maxRange);
+
   private double MaxLeftMargin => _gaugeWidth - _sliderWidth;
 
   private double MinLeftMargin => 0;
@@ -77,7 +86,8 @@
 
   private double CalculateSliderLeftMarginValue() {
     // Example: a range of 0 to 100 with gauge 210 and slider 10 gives a factor of 2, so value 50
-    // yields 100, while 150 clamps to 200 and -10 clamps to 0.
+    // yields 100, while 150 clamps to 200 and -10 clamps to 0. The margin alone cannot tell 150
+    // from 100; IsValueOutOfRange does.
     var offsetValue = (_value - _minRange) * LeftMarginScaleFactor;
 
     if (offsetValue < MinLeftMargin)
@@ -92,8 +102,13 @@
     if (Math.Abs(_value - value) < 0.0001)
       return;
 
+    var wasOutOfRange = IsValueOutOfRange;
+
     _value = value;
     NotifyOfPropertyChange(nameof(SliderLeftMarginValue));
+
+    if (IsValueOutOfRange != wasOutOfRange)
+      NotifyOfPropertyChange(nameof(IsValueOutOfRange));
   }
 
   private void ValueHandler_ValueChanged(object sender, ValueChangedEventArgs<double> e) {
